Asking for the mission list rebuilds the whole mission table, so every mission that is not yet cleared goes back to zero. A player who has counted 3 of 5 hits and then opens a screen that requests the list loses those hits, along with any finished state from the current stage. Callers should be able to ask that a rebuild for the same book detail keeps the progress already made, while missions the user data reports as cleared still load as cleared. Callers that do not ask for this must get exactly today's fresh start.

RequestMissionList is the call a screen makes to get something to display, but it does more than read. It calls GenerateMissionData, which runs ResetData and fills the table again, and then it returns GetList(). The comment inside it admits the consequence: uncleared missions start again at resultValue 0 and unsent progress is dropped. The note above the method names OnEnable handlers among its callers, so simply showing a screen can cost the player progress.

The cause is the order of work in GenerateMissionData. ResetData comes first, and by its own comment it zeroes currBookDetailTID. From then on nothing in the method knows what was counted before. Each mission gets a new MissionData, and the only question that decides its starting progress and flags is whether the user data reports it as cleared. If it does not, the mission starts at zero with every flag off. Progress that exists only in the table has no way through.

GetMissionList already returns the table without a rebuild, so a caller could use that instead. It does not cover the same need, though. A screen may want a fresh look at the clear data, or may not know whether the table belongs to the book detail it is about to show. What is missing is a rebuild that refreshes the saved state and still respects what the player has done since the last one.

I make this an option that is off by default. The multiplayer game room calls GenerateMissionData with the selected stage's TID, and there a fresh start is probably the intention, because a new run should not inherit hits from the previous one. An optional bool on RequestMissionList and on both GenerateMissionData overloads leaves such calls compiling and behaving as they do now. It also makes carrying progress a deliberate choice at each call.

I considered skipping the rebuild whenever the requested TID equals currBookDetailTID. That is shorter, but it would change the result for every existing caller, and it would miss a mission that the user data has started to report as cleared. Rebuilding and then restoring keeps the saved clear data in charge and uses the table only for what that data cannot tell.

The old records have to be collected before ResetData runs, for two reasons. The table is emptied there, and currBookDetailTID, which says which book detail the table was built for, is zeroed there as well. CollectProgress therefore compares the requested TID with currBookDetailTID first and returns null when they differ. Otherwise it puts the records in a separate dictionary keyed by mission TID. The records are held by reference, so emptying the table should leave them usable, provided the inherited Clear only drops entries; that is worth a quick check.

Take book detail 7 with a mission whose RefValue is 5 and whose resultValue has reached 3. Today RequestMissionList(7) returns that mission with resultValue 0. Under the new lines the same call still returns 0, because bKeepProgress defaults to false and no records are collected. RequestMissionList(7, true) returns it with resultValue 3, so two more hits are enough instead of five.

Now suppose the table holds book detail 7 and a caller asks for RequestMissionList(8, true). CollectProgress sees that 8 is not currBookDetailTID and returns null, so every uncleared mission of book detail 8 starts at zero, just as without the option. This matters because two book details could share a mission group, since the missions are found through the group. Matching on mission TID alone could then move hits from one book detail to another.

The counter is not the only thing to carry. A mission can be finished and locked for the stage while the user data does not yet count it as cleared, for instance at 2 of 3 repeats. If only resultValue came back, the rebuild would open that mission again in the middle of a stage. RestoreProgress therefore also copies bFinish and bLockStage. Reopening such missions remains the job of UnlockStage, whose summary describes exactly the 2 of 3 case.

The request flags travel with the counter for a similar reason. An aim that the server has approved has bCompletedAtServer set, and bringing back a full counter without that flag would make it look as though it still had to be sent. The stage mission popup calls Send_BatchMissionAim, so a second request could follow. I also copy targetUID, because a restored aim should stay tied to the target that was last reported for it.

The faithful copy has one consequence I accept. If the server approved an aim but the finish step then failed, a plain rebuild happens to wipe that state, while a keeping rebuild preserves it. Clearing the approval during the restore would be worse: a finish reply might still be on its way, and the mission could then be sent twice. Keeping the state exactly as it was means the option behaves as if the table had never been rebuilt, and UnlockStage still resets such a mission.

Saved clear data keeps its priority in two places. The branch for cleared missions comes before the restoring one, so a mission that became cleared since the last build loads at its RefValue, locked and cleared, whatever the old record says. The repeat count is still overwritten by clearedData.Count when clearedData exists; the old count survives only when there is none. I assume the user data is refreshed once a mission finishes, which still has to be checked, because otherwise the saved count could lag behind the one in the table.

Several comments would become false and need to change with the code. The header should mention that progress can be carried over, and the comment in RequestMissionList should limit the drop to the default case. The remark about uncleared missions starting at zero and the one about the repeat count staying 0 both gain the kept case. The remark about the parameterless overload also needs new wording, since that overload now takes an optional argument.

A test should pin down the default first: after some hits, RequestMissionList with only a TID returns zeroed missions. With the option on and the same TID, it should check resultValue, targetUID, both request flags, bFinish and bLockStage. Further cases are a different TID, which starts fresh, a mission that the user data reports as cleared between the two calls, which must take the cleared state, and a mission without saved clear data, which keeps its earlier repeat count. A first load with the option on should match a plain load, because there are no records to restore.

@@ -1,7 +1,8 @@
 /*
  * Keeps the missions of one book detail in a table keyed by mission TID and carries each through
  * its progress cycle with the server. GenerateMissionData fills the table from the book, mission
- * and aim tables plus the user's saved clear data. Gameplay then calls Report_MissionAim to count
+ * and aim tables plus the user's saved clear data, and on request it carries over the progress
+ * already made on the same book detail. Gameplay then calls Report_MissionAim to count
  * hits on matching targets, and Send_BatchMissionAim sends a request for each aim that reached its
  * RefValue. A ProgressMissionRet reply marks the aim approved and triggers a finish request, and
  * the FinishMissionRet reply stores the server's repeat count and locks the mission. Init must run
@@ -69,11 +70,15 @@
     // 2. call scene in UIMissionMain.OnEnable()
     // 3. call scene in UIStageMissionPopupMain.OnEnable()
     //
-    public List<MissionData> RequestMissionList(int bookDetailTID)
-    {
-        // Each call rebuilds the table, so uncleared missions start again at resultValue 0 and any
-        // unsent progress is dropped.
-        GenerateMissionData(bookDetailTID);
+    // Pass bKeepProgress = true when the list is only shown again in the middle of a stage, so that
+    // the hits counted so far are not lost.
+    //
+    public List<MissionData> RequestMissionList(int bookDetailTID, bool bKeepProgress = false)
+    {
+        // Each call rebuilds the table. By default uncleared missions start again at resultValue 0
+        // and any unsent progress is dropped. With bKeepProgress they continue where they were, as
+        // long as the table already belongs to the same book detail.
+        GenerateMissionData(bookDetailTID, bKeepProgress);
 
         return GetList();
     }
@@ -95,15 +100,30 @@
 
     //--------------------------< private >
 
-    public void GenerateMissionData()
-    {
-        GenerateMissionData(currBookDetailTID);
-    }
-
-    public void GenerateMissionData(int bookDetailTID)
-    {
+    /// <summary>
+    /// Rebuilds the table for the current book detail. bKeepProgress has the same meaning as in the
+    /// overload that takes a TID.
+    /// </summary>
+    public void GenerateMissionData(bool bKeepProgress = false)
+    {
+        GenerateMissionData(currBookDetailTID, bKeepProgress);
+    }
+
+    /// <summary>
+    /// Rebuilds the table for the given book detail. With bKeepProgress, missions that the user
+    /// data does not report as cleared take over the state they had in the old table, provided that
+    /// table was built for the same book detail. Without it they start from zero.
+    /// </summary>
+    public void GenerateMissionData(int bookDetailTID, bool bKeepProgress = false)
+    {
+        // The old records are collected before the reset, because ResetData empties the table and
+        // also zeroes currBookDetailTID, which tells what book detail the table belongs to.
+        Dictionary<int, MissionData> keptTable = null;
+        if (bKeepProgress)
+            keptTable = CollectProgress(bookDetailTID);
+
         // ResetData zeroes currBookDetailTID, so the TID is stored after the reset. Calling the
-        // parameterless overload still works because its value was passed in before the reset.
+        // overload without a TID still works because its value was passed in before the reset.
         ResetData();
         currBookDetailTID = bookDetailTID;
 
@@ -140,7 +160,8 @@
 
             // A mission the user already cleared starts fully satisfied: its aim is at RefValue,
             // sent and approved, and the mission is finished, locked and cleared, so
-            // Report_MissionAim skips it. Uncleared missions start at zero with every flag off.
+            // Report_MissionAim skips it. An uncleared mission continues from its kept record when
+            // there is one, and otherwise starts at zero with every flag off.
             if (bResult)
             {
                 kMissionData.aimData.bRequestToServer = true;
@@ -151,6 +172,10 @@
                 kMissionData.bLockStage = true;     //해당 Stage 미션 클리어 했으면 무조건 lock.
                 kMissionData.bCleared = true;
             }
+            else if (keptTable != null && keptTable.ContainsKey(missionList[i].TID))
+            {
+                RestoreProgress(kMissionData, keptTable[missionList[i].TID]);
+            }
             else
             {
                 kMissionData.aimData.bRequestToServer = false;
@@ -162,7 +187,8 @@
                 kMissionData.bCleared = false;
             }
 
-            // The repeat count comes from the saved clear data when present and otherwise stays 0.
+            // The repeat count comes from the saved clear data when present. Otherwise a mission
+            // restored from a kept record has the count of that record, and any other stays at 0.
             if (clearedData != null)
             {
                 kMissionData.resultRepeatCount = clearedData.Count;     //is_Cleared. 미션 클리어 현황치 
@@ -173,6 +199,55 @@
         }
 
     }
+    /// <summary>
+    /// Returns the records of the current table keyed by mission TID, so that they outlive a reset.
+    /// Returns null when the table was built for another book detail, because progress must not move
+    /// from one book detail to another even if both use the same missions.
+    /// </summary>
+    private Dictionary<int, MissionData> CollectProgress(int bookDetailTID)
+    {
+        if (bookDetailTID != currBookDetailTID)
+            return null;
+
+        Dictionary<int, MissionData> keptTable = new Dictionary<int, MissionData>();
+        foreach (KeyValuePair<int, MissionData> d in m_Table)
+        {
+            if (null == d.Value.aimData)
+            {
+                continue;
+            }
+
+            keptTable.Add(d.Key, d.Value);
+        }
+
+        return keptTable;
+    }
+
+    /// <summary>
+    /// Copies the progress of a kept record into a newly built mission. The table records
+    /// (recMission, recAim) of the new mission are left alone. Only used for missions that the user
+    /// data does not report as cleared.
+    /// </summary>
+    private void RestoreProgress(MissionData kMissionData, MissionData kKeptData)
+    {
+        MissionAimData kAim = kMissionData.aimData;
+        MissionAimData kKeptAim = kKeptData.aimData;
+
+        // The request flags go together with the counter. A full counter without its approval would
+        // be sent to the server again.
+        kAim.targetUID = kKeptAim.targetUID;
+        kAim.resultValue = kKeptAim.resultValue;
+        kAim.bRequestToServer = kKeptAim.bRequestToServer;
+        kAim.bCompletedAtServer = kKeptAim.bCompletedAtServer;
+
+        // A mission finished in this stage stays locked until UnlockStage opens it, for example at
+        // 2 of 3 repeats.
+        kMissionData.resultRepeatCount = kKeptData.resultRepeatCount;
+        kMissionData.bFinish = kKeptData.bFinish;
+        kMissionData.bLockStage = kKeptData.bLockStage;
+        kMissionData.bCleared = false;
+    }
+
     /// <summary>
     /// Returns missions to a playable state. A mission is skipped only when it has reached its
     /// repeat target and is finished; every other mission gets its aim progress and request flags
